While the dish is empty, a fly that has reached its waiting point just loops over that one spot until food appears. Waiting flies look parked and are easy to tap, because nothing about their position changes.

Waiting flies should roam: hover briefly, drift to another random spot in the same area near the scene middle, and repeat. Food must still draw them to the pan at once, even in the middle of a drift, while the flight in and the flight back from an emptied pan are still completed first. Drift speed, minimum drift distance and hover time should be tunable in the inspector.

The fly's center travels in legs. Each frame m_LerpValue grows by Time.deltaTime / ToDishDuration, and m_FigureCenter is interpolated from m_StartPos to m_CurrentDestination. Vector3.Lerp clamps, so once the value passes 1 the center simply holds. For a waiting fly, the only thing that moves it on to the pan is the check at the end of the movement method: if the current destination is m_WayPoint1 and the dish has food, the fly heads for m_WayPoint2. Without food that check does nothing, frame after frame, and the loop pulses around a fixed point.

So the parked look is not a tuning matter; there is no rule at all for what a waiting fly does next. m_WayPoint1 is drawn once in OnEnable and never drawn again, so even a fly that comes back from an emptied pan returns to the same spot. Some rule has to say "you have arrived, there is no food, pick somewhere else".

The cheapest idea is to redraw m_WayPoint1 and call UpdateDestination whenever m_LerpValue reaches 1 without food. I reject it because of the arrival test. A fly that is drifting would be below 1 again, so food that appears just after a drift starts would be ignored until the drift ends. Today a waiting fly leaves on the very frame it sees food, and roaming should not make flies slower to react.

That means the code has to tell two journeys to m_WayPoint1 apart: the flight in, or back from the pan, which is completed before anything else happens, and a drift between waiting points, which can be broken off. Comparing m_CurrentDestination with m_WayPoint1 cannot express that, because both share the destination. I therefore record the kind of leg explicitly in a small enum, and the decision reads that instead of comparing vectors.

I keep this separate from State. State says whether the fly is flying, carrying or dead, and the public enum is something other code may look at. Adding a roaming value there would force every test against State.Flying to be revisited, including the one in the PanEmptyEvent handler. Where the center is heading is private to the movement code, so a private enum beside the movement fields is the better home.

UpdateDestination becomes StartLeg, which takes the kind of leg, the destination and a duration. The flight in, the return, the flight to the pan and the escape all pass ToDishDuration, so their pace is what it is now. Starting from m_FigureCenter is already right for interruptions: if a drift is cut short, the next leg begins at the center's current place and the fly does not jump.

A drift needs its own pace. The waiting area spans 800 by 400 units, so a fixed duration would make short drifts crawl and long ones dash. I divide the distance by a WanderSpeed of 150 units per second. Since the fly hovers at both ends, I ease drifts with Mathf.SmoothStep; the other legs stay linear. A minimum distance of 150 keeps a drift from being too small to notice beside a loop whose radius itself pulses.

The minimum distance is enforced by redrawing, but only up to five times, and the last draw is accepted even if it is close. The bound matters because the value is tunable: someone could set it larger than the area allows, and an unbounded loop would then freeze the game. With the default, even a circle of radius 150 lying wholly inside the area covers only about 22 percent of it, so five failures in a row are very rare, and the result would merely be a short drift.

Take a scene of 1600 by 1000 and a waiting point at (800, 500), which lies in the middle of the area. Under the present lines, with ToDishDuration at 3, m_LerpValue is 1 after three seconds and about 4.3 after thirteen, and the center is at (800, 500) both times. Under the new lines the fly hovers for a time drawn between 1 and 2.5 seconds. If the next draw is (1100, 500), the distance is 300, the draw is accepted, and the drift lasts 2 seconds.

Now let food appear half a second into that drift. The raw progress is 0.25, SmoothStep turns it into 0.15625, and the center is near (847, 500). The new lines start the pan leg on that frame from that place, with a full ToDishDuration ahead. Under the present lines the fly would leave on the same frame too, only from (800, 500). Had the fly still been on its first flight in, both versions would make it finish that flight.

The empty-pan handler keeps its condition and its target. It sends any enabled, flying fly to m_WayPoint1 as an uninterruptible leg. For a fly that is drifting, m_WayPoint1 is the point it is already drifting toward, so it just continues there at the ToDishDuration pace. That matches the present handler, which also restarts the leg of a fly that is already waiting, so I do not narrow it.

Pooling is the other case to get right, since a fly can be disabled halfway through any leg. OnEnable now starts its first leg through StartLeg, so the kind of leg, the duration and the hover time are all fresh. The start position StartLeg takes there may be left over from the previous life, but m_NewStartPos is set in the same method, and the first movement frame replaces the start with the fly's real position.

Carrying flies must never roam. The dish calls FlyAwayWithIngredient on a fly and uses the CH_Ingredient it returns; the signature and the returned value stay as they are. The escape leg gets its own kind, and the decision method returns straight away for it and for the pan leg, so arriving at either still triggers nothing. The waiting points come from the same ranges around the scene middle, and a straight drift between two points in a rectangle stays inside it, so roaming flies do not loop further out than waiting flies can now.

A test should pin down four things: that without food the center leaves its first waiting point after the hover and stays inside the area; that food during a drift starts the pan leg on the next movement update without a jump of the center; that food during the flight in changes nothing until arrival; and that a fly sent off with an ingredient keeps heading for the escape point even while the dish has food. Setting WanderMinDistance beyond the size of the area is worth a case as well, to show the draw still ends.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled fly that loops in a pulsing Lissajous pattern around a center. The center moves to
- * a random point near the scene middle and then on to the pan once the dish has food.
+ * a random point near the scene middle, wanders between further such points while the dish is
+ * empty, and moves on to the pan once the dish has food.
  * FlyAwayWithIngredient can send it off to an escape point carrying an ingredient. OnEnable resets
  * state, waypoints and loop frequencies; LateEnableCR waits until the end of the frame, then turns
  * on colliders, the trail and UpdateMovingTowardsDest. Tapping calls Kill, which scores, turns
@@ -31,6 +32,19 @@
 	
 	public float ToDishDuration = 3.0f;
 	public float TrailTime = 1;
+	/// <summary>
+	/// Average speed, in scene units per second, of a fly drifting between waiting points.
+	/// </summary>
+	public float WanderSpeed = 150.0f;
+	/// <summary>
+	/// Waiting points closer than this to the last one are redrawn, so that a drift is noticeable.
+	/// </summary>
+	public float WanderMinDistance = 150.0f;
+	/// <summary>
+	/// Bounds, in seconds, of the random time a fly hovers at a waiting point.
+	/// </summary>
+	public float HoverTimeMin = 1.0f;
+	public float HoverTimeMax = 2.5f;
 
 	//
 	// Private Variables
@@ -60,6 +74,26 @@
 	Vector3 m_WayPoint2 = default(Vector3);
 	Vector3 m_WayPointEscape = default(Vector3);
 	Vector3 m_CurrentDestination = default(Vector3);
+
+	/// <summary>
+	/// What the current leg of the center is for. ToWaitingPoint is the flight in, or back from an
+	/// emptied pan, and is always completed; Wandering is a drift between waiting points, which
+	/// food in the dish interrupts.
+	/// </summary>
+	enum Leg {ToWaitingPoint, Wandering, ToPan, Escaping};
+
+	/// <summary>
+	/// How often Wander draws a point before it accepts one that is too close.
+	/// </summary>
+	const int MaxWanderDraws = 5;
+
+	Leg m_Leg = Leg.ToWaitingPoint;
+	float m_LegDuration = 1;
+	/// <summary>
+	/// Seconds left to hover at the waiting point; it only runs down after arrival.
+	/// </summary>
+	float m_HoverLeft = 0;
+
 	/// <summary>
 	/// Set on enable so that the first movement frame takes the fly's actual position as the start
 	/// of its first leg.
@@ -114,7 +148,7 @@
 		// to waypoint 1.
 		CH_Dish.Instance.PanEmptyEvent += () => {
 			if (enabled && m_State == State.Flying)
-				UpdateDestination(m_WayPoint1);
+				StartLeg(Leg.ToWaitingPoint, m_WayPoint1, ToDishDuration);
 		};
 	}
 	
@@ -148,10 +182,7 @@
 
 		// Setup Flying Fly :3
 
-		m_WayPoint1 = new Vector3 (
-			Random.Range(CH_ScaleInfo.SceneWidth/2-400, CH_ScaleInfo.SceneWidth/2+400),
-			Random.Range(CH_ScaleInfo.SceneHeight/2-200, CH_ScaleInfo.SceneHeight/2+200),
-			0);
+		m_WayPoint1 = RandomWaitingPoint();
 
 		// Waypoint 2 is the pan center, converted by CH_ScaleInfo.WorldToLBScene with z forced to
 		// 0.
@@ -168,7 +199,9 @@
 			CH_ScaleInfo.SceneHeight-200,
 			0);
 
-		m_CurrentDestination = m_WayPoint1;
+		// The start position set here may stem from the fly's previous life; m_NewStartPos makes
+		// the first movement frame replace it.
+		StartLeg(Leg.ToWaitingPoint, m_WayPoint1, ToDishDuration);
 
 		m_TimeOffset = Random.Range (0f, 1f);
 
@@ -253,7 +286,7 @@
 		}
 
 
-		UpdateDestination(m_WayPointEscape);
+		StartLeg(Leg.Escaping, m_WayPointEscape, ToDishDuration);
 
 		m_SprtAnimIcon.namePrefix = "CH_FlySteal0";
 		m_Shadow.SprtAnimShadow.namePrefix = "CH_FlySteal0";
@@ -275,11 +308,16 @@
 		float lastX = transform.localPosition.x;
 
 		float time = Time.time + m_TimeOffset;
-		// A leg takes ToDishDuration seconds. Vector3.Lerp clamps, so the center holds at the
+		// A leg takes m_LegDuration seconds. Vector3.Lerp clamps, so the center holds at the
 		// destination while m_LerpValue keeps growing.
-		m_LerpValue += Time.deltaTime / ToDishDuration;
-
-		m_FigureCenter = Vector3.Lerp(m_StartPos, m_CurrentDestination, m_LerpValue);
+		m_LerpValue += Time.deltaTime / m_LegDuration;
+
+		// A drift starts and ends in a hover, so it is eased at both ends.
+		float progress = m_LerpValue;
+		if (m_Leg == Leg.Wandering)
+			progress = Mathf.SmoothStep(0, 1, m_LerpValue);
+
+		m_FigureCenter = Vector3.Lerp(m_StartPos, m_CurrentDestination, progress);
 
 		float x = Mathf.Sin ((m_LJA*time)+(Mathf.PI/2));
 		float y = Mathf.Sin (m_LJB*time);
@@ -297,20 +335,72 @@
 			m_Shadow.transform.localScale = Vector3.Scale(m_Shadow.transform.localScale, new Vector3(-1f, 1f, 1f));
 		}
 
-		// The fly leaves waypoint 1 for the pan only after reaching it. Because this runs every
-		// frame, it leaves as soon as food appears in the dish. Reaching the pan or the escape
-		// point triggers nothing here.
-		if (CH_Dish.Instance!=null && m_LerpValue >= 1)
-		{
-			if (m_CurrentDestination == m_WayPoint1 && CH_Dish.Instance.FoodInDish)
-			{
-				UpdateDestination(m_WayPoint2);
-			}
-		}
-	}
-
-	void UpdateDestination(Vector3 newDest)
-	{
+		ChooseNextLeg();
+	}
+
+	/// <summary>
+	/// Runs every frame and sends a waiting fly to the pan as soon as the dish has food, or on to
+	/// another waiting point once it has hovered long enough. Reaching the pan or the escape point
+	/// triggers nothing here.
+	/// </summary>
+	void ChooseNextLeg()
+	{
+		if (m_Leg != Leg.ToWaitingPoint && m_Leg != Leg.Wandering)
+			return;
+
+		bool arrived = m_LerpValue >= 1;
+
+		// The flight to the waiting area is completed first, even if there is food already.
+		if (m_Leg == Leg.ToWaitingPoint && !arrived)
+			return;
+
+		if (CH_Dish.Instance!=null && CH_Dish.Instance.FoodInDish)
+		{
+			StartLeg(Leg.ToPan, m_WayPoint2, ToDishDuration);
+			return;
+		}
+
+		if (!arrived)
+			return;
+
+		m_HoverLeft -= Time.deltaTime;
+		if (m_HoverLeft <= 0)
+			Wander();
+	}
+
+	/// <summary>
+	/// Replaces waypoint 1 with a new waiting point and starts drifting there.
+	/// </summary>
+	void Wander()
+	{
+		// The draws are limited, since WanderMinDistance may be set larger than the area allows.
+		for (int i = 0; i < MaxWanderDraws; i++)
+		{
+			m_WayPoint1 = RandomWaitingPoint();
+			if (Vector3.Distance(m_FigureCenter, m_WayPoint1) >= WanderMinDistance)
+				break;
+		}
+
+		float distance = Vector3.Distance(m_FigureCenter, m_WayPoint1);
+		StartLeg(Leg.Wandering, m_WayPoint1, distance / WanderSpeed);
+	}
+
+	Vector3 RandomWaitingPoint()
+	{
+		return new Vector3 (
+			Random.Range(CH_ScaleInfo.SceneWidth/2-400, CH_ScaleInfo.SceneWidth/2+400),
+			Random.Range(CH_ScaleInfo.SceneHeight/2-200, CH_ScaleInfo.SceneHeight/2+200),
+			0);
+	}
+
+	/// <summary>
+	/// Starts a new leg from wherever the center is now, so a leg can be interrupted without a jump.
+	/// </summary>
+	void StartLeg(Leg leg, Vector3 newDest, float duration)
+	{
+		m_Leg = leg;
+		m_LegDuration = duration;
+		m_HoverLeft = Random.Range(HoverTimeMin, HoverTimeMax);
 		m_LerpValue = 0;
 
 		m_StartPos = m_FigureCenter;
